Every automatic set point during a range calibration holds for a fixed 15 seconds, and nothing outside the class can change that. Some sensors need longer to settle and some setups could safely use less. The hold time should be adjustable per range calibration, default to 15 seconds as today, reject negative values, and not change while a calibration pass is running.

Today `_holdTime` is a private static readonly `TimeSpan` fixed at `TimeSpan.FromSeconds(15)`. The automatic path of `SetPressureAsync` passes it, along with `_tolerance`, to `AutoPressureControlViewModel.Create`. Because the field is static and readonly, every range calibration in the process uses the same hold. The only way to change it is to rebuild the code. That is a real gap for a class whose job is to settle a pressure source at each point before reading devices. Settling needs vary with the source and the sensors.

The smallest change turns `_holdTime` into an instance field with the same name, initialised from a public static `DefaultHoldTime` of 15 seconds. `SetPressureAsync` already refers to `_holdTime` by name, so it needs no change and picks up the instance value. A public `HoldTime` property, placed next to `Range` and `Pressures`, exposes the value with a `NotifyPropertyChanged` call in the style of `CalActive` and `DeviceCal`. That lets a dialog bind to it. I considered a new parameter on `Create`, but existing calls pass four arguments and would need an optional parameter. A settable property is less intrusive and works for UI binding. Existing callers, including the tests that call `Create` and then drive `Pressures` and `DeviceCals` themselves, keep getting 15 seconds.

There are two guards. A negative `TimeSpan` makes no sense as a hold, so the setter throws `ArgumentOutOfRangeException`. The value is read fresh on every call to `SetPressureAsync`, so a change in the middle of a pass would hold early points and later points for different times. The setter therefore throws `InvalidOperationException` while `CalActive` is true. Between `PreCal` and `Cal`, `CalActive` is false, so the operator can still adjust the hold before the after-reads. I allow zero, because whether a zero hold is meaningful is up to the automatic controller, which probably handles it. Manual sources never use the value, and the property comment says so.

As an example, a newly created instance reports `HoldTime` as 00:00:15, exactly as before. After `HoldTime = TimeSpan.FromSeconds(30)`, each automatic set point in `PreCal` and `Cal` passes 30 seconds to the controller where it used to pass 15. `HoldTime = TimeSpan.FromSeconds(-1)` throws and leaves 15 seconds in place. Setting it from a handler while `CalActive` is true also throws and leaves the value unchanged.

A test should check that the default equals `DefaultHoldTime`, that a positive assignment round-trips and raises `HoldTime` property changes, that a negative value throws, and that assignment during an active pass throws. The summary on `SetPressureAsync` still says the automatic controller runs with `_tolerance` and `_holdTime`, which stays true. The old field comment is replaced by comments on the default and on the property.

@@ -19,11 +19,13 @@
     public class RangeCalibrationViewModel : ClosableViewModel
     {
         /// <summary>
-        /// Hold time handed to the automatic controller at each set point.
-        /// </summary>
-        private static readonly TimeSpan _holdTime = TimeSpan.FromSeconds(15);
+        /// Hold time handed to the automatic controller at each set point unless HoldTime is
+        /// changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultHoldTime = TimeSpan.FromSeconds(15);
 
         private PressureSource _source;
+        private TimeSpan _holdTime = DefaultHoldTime;
         private IList<CalTreeViewModel> _deviceCals;
         private Pressure _tolerance;
         private bool _coefsChanged;
@@ -164,6 +166,28 @@
 
         public Pressure Range { get; private set; }
 
+        /// <summary>
+        /// Hold time handed to the automatic controller at each set point; manual sources ignore
+        /// it. It cannot be negative and cannot change while a pass is running.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return _holdTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Hold time cannot be negative");
+                }
+                if (this.CalActive)
+                {
+                    throw new InvalidOperationException("Hold time cannot change while calibration is active");
+                }
+                _holdTime = value;
+                NotifyPropertyChanged("HoldTime");
+            }
+        }
+
         public bool CalActive
         {
             get { return _calActive; }
